Sestavit mishandles the edges of the period it reports. Months that make no sense, or a period in which the employee was not employed, still replace the rows with ones whose dates run backwards, or end in an exception that leaves change notifications on Prubeh switched off. Such a run should be refused with a message and leave the record untouched, and notifications must always come back. When a pension splits the period, a time of day on its start date must not affect the split, and only surplus excluded days from the pension's starting month may move to the second row.

Sestavit derives its period from three inputs: the year, the two month fields, and the employee's hire and termination dates. At present it checks only that the year is above 2000 and that an employee is set. Everything after that takes the result of the date arithmetic on trust. That is the root of the trouble, because the arithmetic can easily give a period that does not exist.

The first case is the months. The form's validation sets MesicOd to the Mesic of the employee's last record for the year plus one, so after a record that runs to December the value is 13. With Rok 2023 the present code reaches new DateTime(2023, 13, 1), which throws. By then DatumVyhotoveni is already today's date and Prubeh has its change events suspended, and nothing on that path resumes them. Anything bound to the collection probably stops following it from then on.

Other month values do not throw, which is arguably worse. MesicOd 6 with Mesic 3 gives a period from 1 June to 31 March. Mesic 0 puts the end on 31 December of the previous year, and Mesic 13 puts it on 31 January of the next one. One comparison covers all of these once 0 in MesicOd has been read as January: the first month must be at least 1, the last at most 12, and the first must not come after the last.

The second case is employment. Take Rok 2023 with months 1 to 12 and an employee hired on 1 March 2024. The hire date is later than 1 January 2023, so datumOd becomes 1 March 2024 while datumDo stays 31 December 2023. The old rows are still replaced, and the new row ends before it begins. A termination before the first month does the same from the other side. With the new check, datumOd greater than datumDo after both narrowings means there is nothing to report, so the user gets a message and the old rows survive.

I considered deleting the rows and leaving the record empty in that situation. I prefer to refuse, because the likeliest cause is a wrong year or a wrong employee, and wiping a good record over a typing slip is a poor trade. Pay booked after a termination might be an argument for letting the period through, but the two codes set here, 1++ and 1D+, are both attached to a real span of dates, and a reversed span is not a useful way to record such pay.

For a refusal to leave the record as it was, the order matters. The creation date and the change of MesicOd from 0 to 1 move behind the last check, and the period is computed from a local mesicOd instead. The two existing messages keep their wording. One small side effect is that a refused run no longer suspends and resumes events on Prubeh at all, so listeners probably lose a pointless refresh in those cases.

For the notifications I want a try and finally rather than another resume call before each new exit. The existing comment asks every future exit to remember the call, and an exception cannot remember anything. Wrapping the whole body would push a long method one level deeper, so I split it instead: Sestavit validates and guards, and a private SestavitRadky receives the finished period and builds the rows. Suspension then begins only when there is work to do. An exception still reaches the caller, and rows deleted before it are not brought back; only the notifications are guaranteed.

The third case is the pension start. The hire and termination dates lose their time of day, but the pension date is compared as it stands. Suppose datumOd is 1 January 2023 and DuchodOdeDne holds 1 January 2023 08:00. The present test finds it later than datumOd and asks for two rows. Row 1 then ends on 31 December 2022, the day before the pension, and takes 12 as its last month. What should be a single 1D+ row becomes a 1++ row spread over the whole year plus a second one.

The opposite edge fails as well. If the period ends on 30 June and the pension starts that day at 10:00, the test against datumDo says it is too late and the pension is ignored. Using only the date, the first example gives one 1D+ row and the second gives two rows, with the second covering 30 June alone. Whether stored values ever carry a time still has to be checked, but the comparison should not depend on it.

I put that decision in one small method that returns the pension's start date, or null when there is no pension of kind 1 or it begins after the period. The two flags and the row count then follow from that single value, and both row boundaries use it too. This replaces the nested conditions and means the test and the boundary can no longer disagree. A start before the period is still returned, because it must mark the whole record as 1D+.

The last case concerns excluded days. Row 1 caps them at the days covered in a month and hands the surplus to row 2. That is right for the month in which the pension starts: with a start on 15 June and 20 excluded days, 14 stay and 6 carry over. But the present condition applies to every month of row 1. An employee hired on 20 March has 12 covered days in March, so 15 excluded days produce a surplus of 3, and with a pension from 1 September those 3 March days end up in a row that starts in September.

The new condition hands the surplus over only when the period is split and the month is the one where the pension starts. The June example still gives 14 and 6. The March example still counts 12 in row 1, but passes on 0 instead of 3. If the pension starts on the first of a month, row 1 ends in the month before, so no month is shared and nothing carries. The cap itself is unchanged, so row 1 never reports more excluded days than it covers.

Tests should pin the refusals first: MesicOd 13, MesicOd 6 with Mesic 3, Mesic 0, a hire after the period and a termination before it, each asserting that the rows, DatumVyhotoveni and MesicOd are unchanged. A hire exactly on the last day must still produce one row of one day, since datumOd equal to datumDo is valid. The two pension times above and the March and June surplus cases cover the split. A rebuild that throws should show that Prubeh reports changes again afterwards.

For callers the signature of Sestavit is the same, and a sound period that is not split gives the same dates and codes as before. What they notice is two new messages, no exception for a first month of 13, and corrected second rows. The remark on Prubeh that its rows are rebuilt on every run is not true of a run that is refused, so it has to say so.

@@ -200,7 +200,8 @@
          }
 
         /// <summary>
-        /// Rows of the record; Sestavit deletes and rebuilds them on every run.
+        /// Rows of the record; Sestavit deletes and rebuilds them on every run that passes its
+        /// checks, and leaves them alone otherwise.
         /// </summary>
         [AXBindable("Průběh"), Association("ELDP-Radek"), PevnaVazba]
         public XPCollection<RadekELDP> Prubeh
@@ -271,37 +272,34 @@
         }
 
         /// <summary>
-        /// Rebuilds Prubeh from pay data: validate, compute the period, aggregate pay per month,
-        /// then emit one row, or two when a pension starts inside the period.
+        /// Rebuilds Prubeh from pay data. The year, employee and months are checked first, then the
+        /// period is narrowed to the employment. When a check fails, a message is shown and the
+        /// record, its rows included, stays as it was.
         /// </summary>
         public void Sestavit()
         {
-            // Every return path, including the two validation exits, resumes events, so each new
-            // exit must do the same.
-            Prubeh.SuspendChangedEvents();
-
             if (this.Rok <= 2000)
             {
                 SupervisorCore.ShowDialogMessage("Nezadán rok", "");
-                Prubeh.ResumeChangedEvents();
                 return;
             }
             if (this.Zamestnanec == null)
             {
                 SupervisorCore.ShowDialogMessage("Nezadán zaměstnanec", "");
-                Prubeh.ResumeChangedEvents();
                 return;
             }
 
-            // The creation date is set only after both checks pass.
-            this.DatumVyhotoveni = DateTime.Today;
-
-            if (this.MesicOd == 0)
-                this.MesicOd = 1;
+            // MesicOd 0 is read as January; the record itself is changed only after all checks pass.
+            int mesicOd = this.MesicOd == 0 ? 1 : this.MesicOd;
+            if (mesicOd < 1 || this.Mesic > 12 || mesicOd > this.Mesic)
+            {
+                SupervisorCore.ShowDialogMessage("Neplatné období", "");
+                return;
+            }
 
             // Example: Rok 2023, MesicOd 3, Mesic 6 gives 1 Mar 2023 to 30 Jun 2023, because 1 Jan
             // plus 6 months is 1 Jul, minus one day.
-            DateTime datumOd = new DateTime(this.Rok, this.MesicOd, 1);
+            DateTime datumOd = new DateTime(this.Rok, mesicOd, 1);
             DateTime datumDo = new DateTime(this.Rok, 1, 1).AddMonths(this.Mesic);
             datumDo = datumDo.AddDays(-1);
 
@@ -317,6 +315,39 @@
                     datumDo = datumUkonceniZame.Date;
             }
 
+            // Hired after the period or terminated before it: there is no day to report.
+            if (datumOd > datumDo)
+            {
+                SupervisorCore.ShowDialogMessage("Zaměstnanec nebyl ve zvoleném období zaměstnán", "");
+                return;
+            }
+
+            // The creation date and the first month are set only after all checks pass.
+            this.DatumVyhotoveni = DateTime.Today;
+
+            if (this.MesicOd == 0)
+                this.MesicOd = 1;
+
+            // Events are off only while the rows are replaced, so the row totals are set before
+            // change handlers run. They come back even when the rebuild throws.
+            Prubeh.SuspendChangedEvents();
+            try
+            {
+                SestavitRadky(datumOd, datumDo);
+            }
+            finally
+            {
+                Prubeh.ResumeChangedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows for a checked period: aggregates pay per month, then emits one row, or
+        /// two when a pension starts inside the period. Both dates are inclusive, without a time of
+        /// day, and lie in the year Rok.
+        /// </summary>
+        private void SestavitRadky(DateTime datumOd, DateTime datumDo)
+        {
             // One entry per month up to Mesic: zaklad sums Castka of wage kinds "701" and "705",
             // vylouceneDny sums Dny of kinds flagged VyloucenaDoba. Months before MesicOd are
             // fetched but never looked up below.
@@ -338,26 +369,12 @@
             // Old rows are removed before new ones are added.
             this.Session.Delete(this.Prubeh);
 
-            int pocetRadku = 1;
-            bool duchodPresahujeObdobi = false;
-            bool duchodCeleObdobi = false;
             // A pension of kind "1" starting on or before the period end marks the whole period as
             // pension; if it starts after datumOd, the period is split and a second row is made.
-            if (this.Zamestnanec.DuchodDruh is not null && this.Zamestnanec.DuchodDruh.Kod == "1")
-            {
-                if (this.Zamestnanec.DuchodOdeDne is DateTime datumZacatkuDuchodu)
-                {
-                    if (datumZacatkuDuchodu <= datumDo)
-                    {
-                        duchodCeleObdobi = true;
-                        if (datumZacatkuDuchodu > datumOd)
-                        {
-                            duchodPresahujeObdobi = true;
-                            pocetRadku = 2;
-                        }
-                    }
-                }
-            }
+            DateTime? zacatekDuchodu = dejZacatekDuchodu(datumDo);
+            bool duchodCeleObdobi = zacatekDuchodu is not null;
+            bool duchodPresahujeObdobi = zacatekDuchodu > datumOd;
+            int pocetRadku = duchodPresahujeObdobi ? 2 : 1;
 
 
 
@@ -389,7 +406,7 @@
                     {
                         // Row 1 ends the day before the pension starts. Example: pension from 15
                         // Jun gives row 1 ending 14 Jun, so its last month is June.
-                        datumDo1Radku = this.Zamestnanec.DuchodOdeDne.Value.Date.AddDays(-1);
+                        datumDo1Radku = zacatekDuchodu.Value.AddDays(-1);
                         mesicDo = datumDo1Radku.Month;
 
                     }
@@ -405,7 +422,7 @@
                 {
                     // Row 2 runs from the pension start to the period end and starts at the
                     // pension month.
-                    datumOd1Radku = this.Zamestnanec.DuchodOdeDne.Value.Date;
+                    datumOd1Radku = zacatekDuchodu.Value;
                     mesicOd = datumOd1Radku.Month;
                     datumDo1Radku = datumDo;
                     mesicDo = datumDo.Month;
@@ -459,12 +476,15 @@
                         if (i==1)
                         {
                             vymerovaciZaklad += zaznam.zaklad;
-                            // Excluded days above the days covered in the month move to row 2.
+                            // Excluded days above the days covered in the month are cut off. They
+                            // move to row 2 only in the month where the pension starts, because
+                            // that is the only month both rows share.
                             // Example: row 1 covers 14 June days and 20 days are excluded, so 14
                             // count here and 6 carry over.
                             if (vylouceneDny > pocetDniVmesici)
                             {
-                                b2RealnyPocetVylouceny += vylouceneDny - pocetDniVmesici;
+                                if (duchodPresahujeObdobi && mesic == zacatekDuchodu.Value.Month)
+                                    b2RealnyPocetVylouceny += vylouceneDny - pocetDniVmesici;
                                 vylouceneDny = pocetDniVmesici; // redukujeme dny v měsíci když nepojištní přesahuje do následujícího období                                
                             }
                             vylouceneDnyAll += pocetDniVmesici;
@@ -538,10 +558,22 @@
                 r.DatumOd = datumOd1Radku;
                 r.DatumDo = datumDo1Radku;
             }
-
-            // Events are resumed only after all rows are filled, so the row totals are set before
-            // change handlers run.
-            Prubeh.ResumeChangedEvents();
+        }
+
+        /// <summary>
+        /// Start date of the employee's pension of kind "1" without the time of day, or null when
+        /// there is none or it starts after datumDo. The date may lie before the period.
+        /// </summary>
+        private DateTime? dejZacatekDuchodu(DateTime datumDo)
+        {
+            if (this.Zamestnanec.DuchodDruh is null || this.Zamestnanec.DuchodDruh.Kod != "1")
+                return null;
+
+            if (this.Zamestnanec.DuchodOdeDne is DateTime datumZacatkuDuchodu
+                && datumZacatkuDuchodu.Date <= datumDo)
+                return datumZacatkuDuchodu.Date;
+
+            return null;
         }
 
     }
